The audio telemetry reports the player's music, sound effects and voice-over volumes and mutes, but whether a report goes out depends only on the device volume and the headphone state. A player who mutes the music or turns down voice-over without touching the device is never reported. Where device volume always reads zero, nothing after the first report gets through at all. Both audio events should go out whenever any value they carry has really changed since the last report, and stay silent otherwise. Event names, field names, value formats and the existing volume tolerance must stay the same.

Both telemetry coroutines collect eight values: the device volume, the headphone state, three volumes from the save game and three mutes from the save game. They then decide whether to send by looking at two of them. shouldSendTelemetry becomes true when the headphone state differs from m_lastHeadphonesPluggedIn, or when the device volume has moved by more than 0.01 from m_lastHardwareVolume. The six player settings are put into the event but have no say in whether there is an event.

That makes the reported settings unreliable. The data reads as though it shows the player's current audio choices, yet it shows the choices as they stood the last time the device itself changed. Someone who mutes the music and leaves the device alone keeps appearing as a player with music on. It is worse away from Android, where the class reports zero volume and no headphones: both compared values are constant there, so only the first report of a session can pass the check.

Take a first report with device volume 0.5, headphones out and MusicMuted false, followed by the player muting the music. At the next call the present lines compare false with false for the headphones, and the absolute difference of 0.5 and 0.5, which is 0, against 0.01. Neither condition holds, so nothing is sent. With the wider comparison, MusicMuted true differs from the stored false and the event goes out with the new value in it.

A second input shows what should not change. If the device volume goes from a sent 0.5 to 0.505 and everything else is equal, the difference is about 0.005 and both the present and the new check stay silent. If it then reaches 0.512, the distance from the sent 0.5 is about 0.012 and both send. That works because the stored value moves only when an event goes out, so slow drift adds up instead of being swallowed step by step. I want the same behaviour for the player's volumes.

The smallest repair would be six more nullable fields and six more conditions in each coroutine. I don't like it, because the decision and the list of reported fields are already written out twice, and this fault is exactly what happens when the list of things sent and the list of things compared are separate. Sixteen conditions across two methods would invite the next field to be forgotten in one of them.

So I gather the eight values into one private struct, AudioState, which knows how to compare itself with another reading and how to write its fields into the telemetry parameters. The two nullable fields become a single nullable AudioState holding the last one sent. A nullable struct fits what is there: no value still means that nothing has been sent, and assignment copies the whole reading, so a stored one cannot be altered later by accident.

ReadAudioState takes the reading in one go, and both the comparison and the event use that same reading. The values that triggered the report are therefore the values in the report. It asks for the headphone state before the device volume, as the coroutines do today, so the native queries keep their order.

For the tolerance I keep 0.01 and the strict greater-than, and apply them to all four volumes. A step of that size on a player's slider is as uninteresting as it is on the device, and an exact float comparison would send on rounding noise. The settings probably run from 0 to 1 and are probably plain floats, since they sit beside the device volume in the same event and are formatted the same way; their declarations in the save game are still worth a check. Mutes and headphones are compared exactly.

One detail shapes the writing side. The startup event creates its parameters with the device volume passed to the constructor, while the other event adds the device volume to parameters the caller has already made. I don't want to assume that an empty constructor exists, so the shared method writes the other seven fields and each coroutine writes the device volume first in its own way. Field names, the invariant culture and the order of fields come out the same in both events.

The two events go on sharing one last-sent state. A startup report still silences a following AudioInfo report when everything matches, which the comment on the startup coroutine already describes as carrying the same values. Today that wording is too generous, because a later report can be stopped although its settings differ. Once all eight values are compared it is accurate, and I spell out which values it means.

For callers the method signatures do not change. The game's telemetry code fetches the meter and passes its parameters to SendAudioTelemetry, and that call needs no change. What it will notice is more AudioInfo events, since a settings change now counts. When nothing has changed, the caller's parameters are left alone and no event goes out. That is already the case, but the method's summary reads as if it always sends, so I add that to it.

I did consider dropping the check altogether for SendAudioTelemetry, on the grounds that the caller's own parameters are lost when a report is skipped. That would turn a change report into an unconditional one and could raise the event count well beyond what this need calls for. The suppression looks deliberate, so I keep it and only correct what it measures.

The extra traffic should be modest. An event needs a call from outside as well as a real difference, because nothing here starts polling. A player who drags a slider back and forth between two calls produces at most one event, and none if the slider ends within 0.01 of the value last sent. A mute switched on and off again between two calls also produces none, which is right for a report of state.

A test should pin down that the first report always sends, that an identical second one does not, and that changing each of the six settings alone is enough to send, with the device volume held at 0 and headphones out. It should also check that a volume shift of 0.005 stays silent while repeated small shifts send once they pass 0.01 from the last sent value. Finally it should compare the field names and texts of both events with those of today, because whatever reads the data probably depends on them.

@@ -9,12 +9,61 @@
 {
 	/// <summary>
 	/// Reads device volume and headphone state on Android and reports them with the player's audio
-	/// settings to telemetry; other platforms report zero volume and no headphones.
+	/// settings to telemetry; other platforms report zero volume and no headphones. A report goes
+	/// out only when at least one of the reported values has changed since the last one sent.
 	/// </summary>
 	public class HardwareVolumeMeter : SingletonBehaviour
 	{
-		private bool? m_lastHeadphonesPluggedIn = null;
-		private float? m_lastHardwareVolume = null;
+		/// <summary>
+		/// One reading of every value that the audio events carry.
+		/// </summary>
+		private struct AudioState
+		{
+			public float HardwareVolume;
+			public bool HeadphonesPluggedIn;
+			public float MusicVolume;
+			public float SoundEffectsVolume;
+			public float VoiceOverVolume;
+			public bool MusicMuted;
+			public bool SoundEffectsMuted;
+			public bool VoiceOverMuted;
+
+			public bool DiffersFrom( AudioState other )
+			{
+				return HeadphonesPluggedIn != other.HeadphonesPluggedIn
+					|| MusicMuted != other.MusicMuted
+					|| SoundEffectsMuted != other.SoundEffectsMuted
+					|| VoiceOverMuted != other.VoiceOverMuted
+					|| VolumeDiffers( HardwareVolume, other.HardwareVolume )
+					|| VolumeDiffers( MusicVolume, other.MusicVolume )
+					|| VolumeDiffers( SoundEffectsVolume, other.SoundEffectsVolume )
+					|| VolumeDiffers( VoiceOverVolume, other.VoiceOverVolume );
+			}
+
+			/// <summary>
+			/// Leaves the device volume to the caller, because the startup event creates its
+			/// parameters with that field.
+			/// </summary>
+			public void AddHeadphonesAndSettingsTo( Belviro.Network.Analytics.TelemetryParams telemetryParams )
+			{
+				telemetryParams.Add( "HeadphonesPluggedIn", HeadphonesPluggedIn.ToString( CultureInfo.InvariantCulture ) );
+				telemetryParams.Add( "MusicVolume", MusicVolume.ToString( CultureInfo.InvariantCulture ) );
+				telemetryParams.Add( "SoundEffectsVolume", SoundEffectsVolume.ToString( CultureInfo.InvariantCulture ) );
+				telemetryParams.Add( "VoiceOverVolume", VoiceOverVolume.ToString( CultureInfo.InvariantCulture ) );
+				telemetryParams.Add( "MusicMuted", MusicMuted.ToString( CultureInfo.InvariantCulture ) );
+				telemetryParams.Add( "SoundEffectsMuted", SoundEffectsMuted.ToString( CultureInfo.InvariantCulture ) );
+				telemetryParams.Add( "VoiceOverMuted", VoiceOverMuted.ToString( CultureInfo.InvariantCulture ) );
+			}
+
+			private static bool VolumeDiffers( float first, float second )
+			{
+				// smaller differences are not worth a report
+				return Mathf.Abs( first - second ) > 0.01f;
+			}
+		}
+
+		// stays null until the first audio event has been sent
+		private AudioState? m_lastSentAudioState = null;
 		private static AndroidJavaClass s_HardwareSettingsJava = null;
 
 		override public IEnumerator CoroutineInitialise()
@@ -50,7 +99,8 @@
 
 		/// <summary>
 		/// The caller's parameters are extended in place with the audio fields and sent under the
-		/// event name "AudioInfo".
+		/// event name "AudioInfo". If no audio value has changed since the last report, nothing is
+		/// sent and the parameters are left as they are.
 		/// </summary>
 		public void SendAudioTelemetry( Belviro.Network.Analytics.TelemetryParams parameters )
 		{
@@ -60,7 +110,8 @@
 
 		/// <summary>
 		/// Shares its last-sent state with the other telemetry coroutine, so a startup report can
-		/// stop a later one that carries the same values.
+		/// stop a later one that carries the same device volume, headphone state and player
+		/// settings.
 		/// </summary>
 		private IEnumerator SendStartupAudioInformationCoroutine()
 		{
@@ -79,45 +130,20 @@
 
 			if ( IsReady == true )
 			{
-				// get the save game status
-				SaveGame saveGame = SingletonManager.Get< SaveGameBehaviour >().Data;
-				bool headphonesPluggedIn = AreHeadphonesPluggedIn();
-				float hardwareVolume = GetHardwareVolume();
-
-				// turn the values into a telemetry event
-				// should send if the headphones state has changed
-				bool shouldSendTelemetry = false;
-				// The first report always sends, because the last values start out null.
-				if ( !m_lastHeadphonesPluggedIn.HasValue || m_lastHeadphonesPluggedIn.Value != headphonesPluggedIn )
-				{
-					shouldSendTelemetry = true;
-				}
-
-				// should send if the hardware volume has changed
-				if ( !m_lastHardwareVolume.HasValue || Mathf.Abs( m_lastHardwareVolume.Value - hardwareVolume ) > 0.01f )
-				{
-					shouldSendTelemetry = true;
-				}
+				// should send if any of the reported values has changed
+				AudioState audioState = ReadAudioState();
+				bool shouldSendTelemetry = ShouldSendAudioState( audioState );
 
 				// send if we want
 				if ( shouldSendTelemetry == true )
 				{
-					// update last hardware setting states
-					m_lastHeadphonesPluggedIn = headphonesPluggedIn;
-					// The cached values change only when an event goes out, so small drifts are
-					// measured against the last sent value and never against the last read value.
-					m_lastHardwareVolume = hardwareVolume;
-
+					// The stored state changes only when an event goes out, so small drifts are
+					// measured against the last sent values and never against the last read values.
+					m_lastSentAudioState = audioState;
 
 					// send
-					Belviro.Network.Analytics.TelemetryParams telemetryParams = new Belviro.Network.Analytics.TelemetryParams( "HardwareVolume", hardwareVolume.ToString( CultureInfo.InvariantCulture ) );
-					telemetryParams.Add( "HeadphonesPluggedIn", headphonesPluggedIn.ToString( CultureInfo.InvariantCulture ) );
-					telemetryParams.Add( "MusicVolume", saveGame.MusicVolume.ToString( CultureInfo.InvariantCulture ) );
-					telemetryParams.Add( "SoundEffectsVolume", saveGame.SoundEffectsVolume.ToString( CultureInfo.InvariantCulture ) );
-					telemetryParams.Add( "VoiceOverVolume", saveGame.VoiceOverVolume.ToString( CultureInfo.InvariantCulture ) );
-					telemetryParams.Add( "MusicMuted", saveGame.MusicMuted.ToString( CultureInfo.InvariantCulture ) );
-					telemetryParams.Add( "SoundEffectsMuted", saveGame.SoundEffectsMuted.ToString( CultureInfo.InvariantCulture ) );
-					telemetryParams.Add( "VoiceOverMuted", saveGame.VoiceOverMuted.ToString( CultureInfo.InvariantCulture ) );
+					Belviro.Network.Analytics.TelemetryParams telemetryParams = new Belviro.Network.Analytics.TelemetryParams( "HardwareVolume", audioState.HardwareVolume.ToString( CultureInfo.InvariantCulture ) );
+					audioState.AddHeadphonesAndSettingsTo( telemetryParams );
 					SingletonManager.Get< Belviro.Network.Analytics.TelemetryManager >().LogEvent( "AudioStartupInfo", telemetryParams );
 				}
 			}
@@ -146,45 +172,49 @@
 
 			if (IsReady == true)
 			{
-				// get the save game status
-				SaveGame saveGame = SingletonManager.Get<SaveGameBehaviour>().Data;
-				bool headphonesPluggedIn = AreHeadphonesPluggedIn();
-				float hardwareVolume = GetHardwareVolume();
-
-				// turn the values into a telemetry event
-				// should send if the headphones state has changed
-				bool shouldSendTelemetry = false;
-				if (!m_lastHeadphonesPluggedIn.HasValue || m_lastHeadphonesPluggedIn.Value != headphonesPluggedIn)
-				{
-					shouldSendTelemetry = true;
-				}
-
-				// should send if the hardware volume has changed
-				if (!m_lastHardwareVolume.HasValue || Mathf.Abs(m_lastHardwareVolume.Value - hardwareVolume) > 0.01f)
-				{
-					shouldSendTelemetry = true;
-				}
+				// should send if any of the reported values has changed
+				AudioState audioState = ReadAudioState();
+				bool shouldSendTelemetry = ShouldSendAudioState(audioState);
 
 				// send if we want
 				if (shouldSendTelemetry == true)
 				{
-					// update last hardware setting states
-					m_lastHeadphonesPluggedIn = headphonesPluggedIn;
-					m_lastHardwareVolume = hardwareVolume;
-
+					// update last sent audio state
+					m_lastSentAudioState = audioState;
 
 					// send
-					telemetryParams.Add("HardwareVolume", hardwareVolume.ToString(CultureInfo.InvariantCulture));
-					telemetryParams.Add("HeadphonesPluggedIn", headphonesPluggedIn.ToString(CultureInfo.InvariantCulture));
-					telemetryParams.Add("MusicVolume", saveGame.MusicVolume.ToString(CultureInfo.InvariantCulture));
-					telemetryParams.Add("SoundEffectsVolume", saveGame.SoundEffectsVolume.ToString(CultureInfo.InvariantCulture));
-					telemetryParams.Add("VoiceOverVolume", saveGame.VoiceOverVolume.ToString(CultureInfo.InvariantCulture));
-					telemetryParams.Add("MusicMuted", saveGame.MusicMuted.ToString(CultureInfo.InvariantCulture));
-					telemetryParams.Add("SoundEffectsMuted", saveGame.SoundEffectsMuted.ToString(CultureInfo.InvariantCulture));
-					telemetryParams.Add("VoiceOverMuted", saveGame.VoiceOverMuted.ToString(CultureInfo.InvariantCulture));
+					telemetryParams.Add("HardwareVolume", audioState.HardwareVolume.ToString(CultureInfo.InvariantCulture));
+					audioState.AddHeadphonesAndSettingsTo(telemetryParams);
 					SingletonManager.Get<Belviro.Network.Analytics.TelemetryManager>().LogEvent("AudioInfo", telemetryParams);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the device state and the player's audio settings together. The save game
+		/// singleton has to be ready before this is called.
+		/// </summary>
+		private AudioState ReadAudioState()
+		{
+			// get the save game status
+			SaveGame saveGame = SingletonManager.Get< SaveGameBehaviour >().Data;
+
+			AudioState audioState = new AudioState();
+			audioState.HeadphonesPluggedIn = AreHeadphonesPluggedIn();
+			audioState.HardwareVolume = GetHardwareVolume();
+			audioState.MusicVolume = saveGame.MusicVolume;
+			audioState.SoundEffectsVolume = saveGame.SoundEffectsVolume;
+			audioState.VoiceOverVolume = saveGame.VoiceOverVolume;
+			audioState.MusicMuted = saveGame.MusicMuted;
+			audioState.SoundEffectsMuted = saveGame.SoundEffectsMuted;
+			audioState.VoiceOverMuted = saveGame.VoiceOverMuted;
+			return audioState;
+		}
+
+		private bool ShouldSendAudioState( AudioState audioState )
+		{
+			// The first report always sends, because the last sent state starts out null.
+			return !m_lastSentAudioState.HasValue || audioState.DiffersFrom( m_lastSentAudioState.Value );
 		}
 
 		private float GetHardwareVolume()
